When a checkpoint is set, starting a level always moves the hero to the saved spot, turns them to the saved facing and puts the saved camera settings on the camera. The only exceptions are four scene names fixed in the code. A level designer who wants a new level to ignore the checkpoint, keep the hero's own starting facing, or keep the scene's own camera has no way to say so. Let each level make these three choices in the inspector. Levels that leave them alone, and the four existing exceptions, must behave as they do today.

The decision to restore a checkpoint sits in Start as one condition. It asks whether CheckpointIsChecked is set on the GameManager singleton and whether the loaded scene is something other than GrandeFinale, MainMenu, Sewers or Master Level 9 part 2. If both hold, CheckCheckpoint runs, and it takes everything: the hero goes under the saved layer at the saved local position, gets the saved yaw, and then the camera takes its saved settings if it has a CameraInputListener.

So the restore is all or nothing, and the only way to opt out is by scene name. A new arena that should always begin at its own entrance needs a fifth string in that condition, and renaming the scene later would silently bring the restore back. The file already has a better place for per-level choices: LevelMusic and NeedsToPlayLevelStart are public fields on the component, set in each scene. The checkpoint choices belong next to them.

I want three independent switches: RestoreCheckpoint, RestoreHeroYRotation and RestoreCamera. The first decides whether anything is restored at all. The other two only matter once a restore happens, and each holds back one part. The hero's layer and position have no switch of their own, because a restore that does not move the hero is hardly a checkpoint, and a level that wants that can turn the whole thing off.

An enum with values such as everything, hero only and nothing is the obvious alternative. It rules out pointless combinations, but facing and camera are unrelated choices, so covering every pairing would need more values with awkward names. Plain booleans match NeedsToPlayLevelStart, show up as checkboxes, and the only redundant combinations, those with RestoreCheckpoint off, are harmless because the first switch wins.

All three have to start as true. Unity keeps a field's initializer when a scene was saved before the field existed, so levels already built come up with the full restore. The same holds for a component added from code: the program's tests add PlayLevelStart that way and set at most LevelMusic, so they get the same values. Naming the fields the other way round would make false the safe default, but a checkbox that reads as a negative is easier to get wrong.

The four scene names stay. I could drop them and untick the box in those scenes, but that would need scene changes alongside this file, and a scene that was missed would start restoring a checkpoint it never restored before. The names therefore remain a hard exclusion that the inspector cannot override, with the same exact string comparison. Ticking RestoreCheckpoint in Sewers does nothing, and the comments should say so plainly.

With the extra switch, the condition in Start would mix a saved flag, an inspector choice and four names. I move it into a small method, ShouldRestoreCheckpoint, which reads the flag first, then the switch, then the names. The flag is still the first thing read, and a scene with the switch on gets exactly the answer it gets now. Start is left with a single readable question before it calls CheckCheckpoint.

Take a scene called Boss Arena with CheckpointIsChecked true. Today none of the four comparisons matches, so the restore runs and the hero is moved. With RestoreCheckpoint left on, the new method passes both early checks, the name comparison is true and the restore runs as before. With it off, the method returns false at the second check and the hero stays where the scene put them. For Sewers the answer is false under the present condition and false under the new method, whichever way the switch is set.

Facing needs a little care because the hero is reparented just before it. Assigning transform.parent keeps the world rotation, so skipping the rotation line really does leave the hero facing the way the scene had them, even if the layer object is itself rotated. Say the scene has the hero at a yaw of 180 and the saved HeroYRotation is 90. Today the hero ends at 90. With RestoreHeroYRotation on, it is still 90; with it off, the hero is moved to the saved position and keeps 180.

For the camera, I return from CheckCheckpoint before the listener check when RestoreCamera is off. The present code already accepts that a hero can be restored while the camera is left alone, since that is what happens without a CameraInputListener. The switch gives the same outcome to a level whose camera does have one. An early return also avoids wrapping the long run of camera assignments in another level of nesting, and no camera setting can slip through half restored.

Leaving the camera alone does put some responsibility on the level. If its camera is fixed on one part of the map and the checkpoint lies elsewhere, the hero may start out of view. That suits a single-screen level and not a scrolling one. A camera that follows the hero by itself is probably fine, because on a start without a checkpoint CheckCheckpoint never runs and the camera has to manage unaided anyway. That is worth checking in a scene with a following camera.

Turning RestoreCheckpoint off does not clear anything on the singleton. CheckpointIsChecked and the saved values stay as they were, which is also what the present condition does for the four excluded scenes. I keep it that way on purpose: the switch is about what this level does when it starts, and wiping saved progress from an inspector checkbox would be a nasty surprise. The music and the rest of Start are not affected by any of the switches.

Tests should pin down the defaults first: with a checkpoint set and no switch touched, the hero ends at the saved local position and yaw and the camera takes CameraIsLocked from the singleton. Then one case per switch: no movement with RestoreCheckpoint off and the flag still set; saved position but scene yaw with RestoreHeroYRotation off; restored hero but an unchanged CameraIsLocked with RestoreCamera off. A last case should load one of the four excluded names with every switch on and expect no restore.

@@ -1,9 +1,11 @@
 /*
  * Sets up a freshly loaded level. Start resets the hatch flag, time scale and music pitch, then
- * plays LevelMusic. When GameManager.Instance reports a checkpoint and the scene is not one of
- * four excluded names, it first restores the hero and camera from the values saved on that
- * singleton. The DestroySelf coroutine optionally plays the level-start sound, waits half a
- * second, saves the game and removes this object, so each level start saves once.
+ * plays LevelMusic. When GameManager.Instance reports a checkpoint, RestoreCheckpoint is on and
+ * the scene is not one of four excluded names, it first restores the hero and camera from the
+ * values saved on that singleton. RestoreHeroYRotation and RestoreCamera let a level keep its own
+ * hero facing or its own camera during that restore. The DestroySelf coroutine optionally plays
+ * the level-start sound, waits half a second, saves the game and removes this object, so each
+ * level start saves once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 
 	public string LevelMusic;
 	public bool NeedsToPlayLevelStart;
+
+	// The three options below are set per level in the inspector. They default to true, so a level
+	// that leaves them alone gets the full checkpoint restore.
+
+	// Off: this level ignores a saved checkpoint and starts as the scene is laid out. On has no
+	// effect in the scenes that ShouldRestoreCheckpoint excludes by name.
+	public bool RestoreCheckpoint = true;
+
+	// Off: the hero is moved to the checkpoint but keeps the facing it has in the scene.
+	public bool RestoreHeroYRotation = true;
+
+	// Off: the hero is moved to the checkpoint but the camera keeps its scene placement and
+	// settings. Meant for levels with a fixed camera that always shows the hero.
+	public bool RestoreCamera = true;
+
 	private GameObject hero;
 	
 	void Start () {
@@ -24,13 +41,9 @@
 		// earlier scene would stall DestroySelf. Resetting it lets the half-second wait finish.
 		Time.timeScale = 1;
 		MusicManager.Instance.GetComponent<AudioSource>().pitch = 1;
-		// Scene names are compared as exact strings, spaces included. Any other scene restores the
-		// checkpoint when the flag is set.
-		if(GameManager.Instance.CheckpointIsChecked
-		   && Application.loadedLevelName != "GrandeFinale"
-		   && Application.loadedLevelName != "MainMenu" 
-		   && Application.loadedLevelName != "Sewers"
-		   && Application.loadedLevelName != "Master Level 9 part 2") {
+		// The restore comes before the music and depends on the saved flag, this level's option and
+		// the scene name.
+		if(ShouldRestoreCheckpoint()) {
 			CheckCheckpoint();
 		}
 
@@ -49,8 +62,31 @@
 	}
 
 	/// <summary>
+	/// True when a checkpoint is saved, this level wants it and the scene is not excluded by name.
+	/// Only reads state: a checkpoint that is not restored here stays set on GameManager.Instance.
+	/// </summary>
+	bool ShouldRestoreCheckpoint() {
+		if(!GameManager.Instance.CheckpointIsChecked) {
+			return false;
+		}
+
+		if(!RestoreCheckpoint) {
+			return false;
+		}
+
+		// Scene names are compared as exact strings, spaces included. These four never restore,
+		// even with RestoreCheckpoint on.
+		return Application.loadedLevelName != "GrandeFinale"
+			&& Application.loadedLevelName != "MainMenu"
+			&& Application.loadedLevelName != "Sewers"
+			&& Application.loadedLevelName != "Master Level 9 part 2";
+	}
+
+	/// <summary>
+	/// Always restores the hero's layer and position. The facing and the camera follow only when
+	/// RestoreHeroYRotation and RestoreCamera are on.
 	/// Both the object named "Hero" and the object named by GameManager.Instance.Layer must exist.
-	/// GameObject.Find returns null for a missing name, and the next line would then throw.
+	/// GameObject.Find returns null for a missing name, and using the result would then throw.
 	/// </summary>
 	void CheckCheckpoint() {
 		hero = GameObject.Find ("Hero");
@@ -60,7 +96,17 @@
 		hero.transform.localPosition = GameManager.Instance.HeroPosition;
 		
 		// Only the yaw is restored, and it is set as a world rotation with zero pitch and roll.
-		hero.transform.rotation = Quaternion.Euler(0, GameManager.Instance.HeroYRotation, 0);
+		// Setting the parent above keeps the world rotation, so skipping this leaves the hero
+		// facing as the scene has it.
+		if(RestoreHeroYRotation) {
+			hero.transform.rotation = Quaternion.Euler(0, GameManager.Instance.HeroYRotation, 0);
+		}
+
+		// Everything from here on concerns the camera only. With the option off none of it runs, so
+		// the camera behaves as it does on a start without a checkpoint.
+		if(!RestoreCamera) {
+			return;
+		}
 
 		// Without a CameraInputListener the hero is still restored, but the camera keeps its scene
 		// placement.
